In the ACP measurement, the Span parameter can start in a state that contradicts itself. Its default and current value depend only on the measurement mode, so on a platform whose SpanMax is below the mode's figure they sit above Span's own maximum. Its starting text also reads 24.6848000 MHz in every mode, though only WCDMA uses that span.

Rework the span defaults so that Span starts within its range and its text states the span it actually holds. Each mode's nominal span should be plain data, easy to check. Figures, the unlisted-mode fallback and WCDMA's text must not change where the platform allows them.

Span is built from two sources that never meet. The default and the current value come from the measurement mode, while the maximum comes from the SpanMax entry in the platform database. Nothing compares them, so whether the starting span lies inside its own range depends on the mode and the platform happening to agree.

The text is a third source. FormattedValue is assigned the literal "24.6848000 MHz" whatever the mode is, and the comment above the initializer admits that it is not derived from Value. That string is right for WCDMA, whose default is 24.6848e6, and wrong for every other figure in the switch.

DTMB shows both faults at once. Its nominal span is 72e6. If I take a platform with a SpanMax of 40e6 as an example, the present lines give a DefaultValue of 72e6, a Value of 72e6, a MaxValue of 40e6 and a text of 24.6848000 MHz. Three different spans are then described by one object. With the new lines the default and the value are both 40e6, the maximum is still 40e6, and the text is "40.0000000 MHz".

The second fault needs no small platform. SAMS has a default of 8e6, and with any SpanMax at or above that, the number is fine but the text still claims 24.6848000 MHz. Under the new lines it becomes "8.00000000 MHz". WCDMA on the same sort of platform keeps 24.6848e6 and exactly the text it has now, which makes it the natural reference case for the formatting.

The parameter class may correct some of this itself. Its Value setter probably refreshes the text, and it may clamp against MaxValue, but I have to check that and I do not want to lean on it. In the initializer DefaultValue is assigned before MaxValue, so a clamp at assignment time would not necessarily have the platform limit to work with. Handing over consistent numbers and a consistent text is correct whichever way the class behaves.

The limit belongs where Span is created, because that is where SpanMax is already read. I read it once into a local, take the smaller of it and the mode's figure, and use those two locals for the default, the maximum, the value and the text. All four then follow from the same pair of numbers and cannot drift apart. Limiting inside the mode lookup would also work, but it would mix what a mode asks for with what a platform allows, and SpanMax would be read in two places.

Only the upper side needs this treatment. The minimum is 10, and the smallest nominal span is 4.05e6 for CDMA1XEVDO, so no mode can start below the range. A lower clamp would only matter for a platform with a SpanMax under 10, which is not a meaningful configuration. When the mode's figure equals SpanMax exactly, the smaller of the two is that same number, and nothing changes.

The switch is the other half of the work. It spends some forty lines stating pairs of a mode and a number, with the fallback and its debug assertion at the bottom. Once the nominal span is a separate idea from the span actually used, those pairs read better as a table: one line per mode, with a comment saying that the platform limit is applied later. MSR, FDDLTEADV, TDDLTEADV and NR5G share a case group today, and each gets its own 25e6 entry, which is easier to compare against a specification.

The rewrite has to carry every figure over unchanged. There are seventeen modes in the switch, and a slip in one of them would be quiet, since the result would still be a plausible span. A mode missing from the table would be a little louder, because it would reach the debug assertion and then the 8e6 fallback. I keep that assertion, its message text and the fallback as they are, including the suppressed warning around the call, so an unlisted mode is treated as it is today before the platform limit applies.

For the text I need a small formatter. The parameter has a FormatString of "{0:A9}Hz", but A9 is not a standard numeric format, so it probably relies on a formatter supplied elsewhere, and calling string.Format with it directly would be a guess. The literal shows the target shape well enough: nine significant digits, a space, then the unit. The formatter divides by 1000 until the number is below 1000 or the unit is GHz, and then picks six, seven or eight decimals according to the digits before the point.

Following WCDMA through it, 24.6848e6 becomes 24684.8 and then 24.6848, which is at least 10 and below 100, so it gets seven decimals and prints as 24.6848000 with MHz. A 4.05e6 default prints as "4.05000000 MHz". A limited span of 100e6 or more but below 1e9 would get six decimals, though no mode's nominal figure is that large. I use the invariant culture because the literal has a decimal point, and a machine with a comma locale should not start showing a different string. That needs the System.Globalization import.

The effect reaches a little beyond Span. The header comment says that the measurement span copies its values from Span, so on a limited platform the partial sweep span should start at the limited figure too, which is what anybody would want from it. The same header describes where Span's maximum comes from, and I extend it to say that the default is held to that maximum and that the text is written from the limited value. The comment above the initializer currently calls the text a fixed literal, so it has to be rewritten.

Callers do not need to change. The measurement adds this factory to its manager with the data dictionary, the parent application, the mode and a flag for SAMS, and I leave those arguments alone. What somebody at the instrument can notice is a smaller default span where the platform cannot reach the nominal one, and a starting text that matches the mode. The key, the save type and the SCPI command for Span stay put.

Tests should pin three things. With a SpanMax well above 72e6, every listed mode should give its present figure as both default and value, and an unlisted one should give 8e6. With a SpanMax of 40e6, DTMB and CMMB should start at 40e6, while ISDBT stays at 30e6 and DigitalVideo, sitting exactly on the limit, stays at 40e6. The text should be checked for WCDMA, SAMS and limited DTMB, with one of those run under a culture that uses a decimal comma.

@@ -4,7 +4,8 @@
  * the center frequency default to the inherited hardware parameter and creates Span. After that it
  * creates the measurement center and span, which copy their values from the center hardware and
  * Span, and finally the two switches. Span's maximum and the MSR center default are read from the
- * platform database.
+ * platform database. A mode's default span is limited to that maximum, and the text that Span
+ * starts with is written from the limited value.
  */
 namespace BriroDor.Measurements.Acpr
 {
@@ -12,6 +13,7 @@
   using System.Collections;
   using System.ComponentModel;
   using System.Collections.Generic;
+  using System.Globalization;
   using Agilent.Physics;
   using BriroDor.Application;
   using BriroDor.Application.ResourceCatalog;
@@ -22,6 +24,28 @@
   [DesignerCategory("")]
   public class AcprFreqSpanParamStateFactory : SharedFreqStateFactory
   {
+    // Nominal span of each measurement mode in Hz, before the platform's SpanMax is applied.
+    private static readonly Dictionary<MeasMode, double> _nominalSpans = new Dictionary<MeasMode, double>
+    {
+      { MeasMode.SAMS, 8e6 },
+      { MeasMode.WCDMA, 24.6848e6 },
+      { MeasMode.TDSCDMA, 8e6 },
+      { MeasMode.WiMAXOFDMA, 50e6 },
+      { MeasMode.CDMA2K, 4.5e6 },
+      { MeasMode.CDMA1XEVDO, 4.05e6 },
+      { MeasMode.DigitalVideo, 40e6 },
+      { MeasMode.DTMB, 72e6 },
+      { MeasMode.ISDBT, 30e6 },
+      { MeasMode.CMMB, 72e6 },
+      { MeasMode.DigitalCATV, 40e6 },
+      { MeasMode.MSR, 25e6 },
+      { MeasMode.FDDLTEADV, 25e6 },
+      { MeasMode.TDDLTEADV, 25e6 },
+      { MeasMode.NR5G, 25e6 },
+      { MeasMode.ZigBee, 50e6 },
+      { MeasMode.Vma, 50e6 }
+    };
+
     private IFrequencyParameter _span; 
     private IFrequencyParameter _measCenterFrequency;
     private IFrequencyParameter _measSpan;
@@ -103,30 +127,47 @@
 
     private void CreateSpanDataObject(Dictionary<string, double> defaultValue)
     {
-      // Default and current value both come from the mode table, for example 24.6848e6 for WCDMA.
-      // The range runs from 10 up to the platform's SpanMax. FormattedValue is a fixed literal and
-      // is not derived from Value.
+      // The range runs from 10 up to the platform's SpanMax. Default, current value and text all
+      // come from the mode's nominal span, for example 24.6848e6 for WCDMA, or from SpanMax where
+      // the platform cannot reach that span.
+      double spanMax = (double)PlatformDatabase["SpanMax"];
+      double spanDefault = Math.Min(defaultValue["Span"], spanMax);
       _span = new FrequencyParameter
       {
         CustomerVisible = true,
-        DefaultValue = (double)defaultValue["Span"],
+        DefaultValue = spanDefault,
         DisabledErrorMessage = "",
         DisplayNameGetMethod = new DisplayNameDelegate(() => SoftpanelResources.Span),
         DynamicMax = null,
         DynamicMin = null,
         EntryQuantizer = null,
         FormatString = "{0:A9}Hz",
-        FormattedValue = "24.6848000 MHz",
+        FormattedValue = FormatSpan(spanDefault),
         Key = "Span",
-        MaxValue = (double)PlatformDatabase["SpanMax"],
+        MaxValue = spanMax,
         MinValue = 10,
         NanAllowed = false,
         SaveRecallType = SaveType.DiscAndMeasDepState,
         StepProvider = new ThreePPDStepProvider(),
         RpgProvider = new DigitStepProvider(3),
-        Value = (double)defaultValue["Span"]
+        Value = spanDefault
       };
       SetScpiCommand(_span, "[:SENSe]:ACPower:FREQuency:SPAN");
+    }
+
+    private static string FormatSpan(double span)
+    {
+      // Nine significant digits and a space before the unit, for example "24.6848000 MHz". The
+      // culture is fixed so that the decimal separator is always a point.
+      string[] units = { "Hz", "kHz", "MHz", "GHz" };
+      int unit = 0;
+      while (span >= 1000 && unit < units.Length - 1)
+      {
+        span /= 1000;
+        unit++;
+      }
+      string format = span >= 100 ? "F6" : (span >= 10 ? "F7" : "F8");
+      return span.ToString(format, CultureInfo.InvariantCulture) + " " + units[unit];
     }
 
     private void CreateMeasCenterFrequencyDataObject()
@@ -215,50 +256,16 @@
 
     private double GetSpanDefaultValue(MeasMode measMode)
     {
-      // Maps each measurement mode to its default span. SAMS and TDSCDMA both give 8e6, for
-      // example.
-      switch (measMode)
-      {
-        case MeasMode.SAMS:
-          return 8e6;
-        case MeasMode.WCDMA:
-          return 24.6848e6;
-        case MeasMode.TDSCDMA:
-          return 8e6;
-        case MeasMode.WiMAXOFDMA:
-          return 50e6;
-        case MeasMode.CDMA2K:
-          return 4.5e6;
-        case MeasMode.CDMA1XEVDO:
-          return 4.05e6;
-        case MeasMode.DigitalVideo:
-          return 40e6;
-        case MeasMode.DTMB:
-          return 72e6;
-        case MeasMode.ISDBT:
-          return 30e6;
-        case MeasMode.CMMB:
-          return 72e6;
-        case MeasMode.DigitalCATV:
-          return 40e6;
-        // MSR, FDDLTEADV, TDDLTEADV and NR5G all share a 25e6 default.
-        case MeasMode.MSR:
-        case MeasMode.FDDLTEADV:
-        case MeasMode.TDDLTEADV:
-        case MeasMode.NR5G:
-          return 25e6;
-        case MeasMode.ZigBee:
-          return 50e6;
-        case MeasMode.Vma:
-          return 50e6;
-        default:
+      // Gives the nominal span only; CreateSpanDataObject limits it to the platform's SpanMax.
+      double nominalSpan;
+      if (_nominalSpans.TryGetValue(measMode, out nominalSpan))
+        return nominalSpan;
+
 #pragma warning disable 612
-          // An unlisted mode triggers a debug assertion, then falls back to 8e6, the same value as
-          // SAMS.
-          AssertUtil.DebugAssert("AcprFreqSpanParamStateFactory", false, " Unknow measurement mode: " + measMode);
+      // An unlisted mode triggers a debug assertion, then falls back to 8e6, the same value as SAMS.
+      AssertUtil.DebugAssert("AcprFreqSpanParamStateFactory", false, " Unknow measurement mode: " + measMode);
 #pragma warning restore 612
-          return 8e6;
-      }
+      return 8e6;
     }
   }
 }
